When a ColorBand's width or height is no longer positive, changing its bottom height, top height, colour or either alpha in the editor throws, yet the band keeps the new value anyway. World is never told, so the change bypasses normal property tracking, and repeating the same assignment then passes silently. A rejected change should leave the band exactly as it was, for all five properties, and should be rejected again if repeated. Valid changes, the existing exception messages and which one wins, the constructors, saved keys and defaults, and drawing must all stay as they are.

All five editor setters on ColorBand share one sequence: take a snapshot, write the new value into the field, run testPropSize, then call World.OnPropertyChanged. The trouble is the position of the check. testPropSize throws when Width or Height is not positive, and by then the field already holds the new value. Nothing puts the old value back, so the exception escapes from a band that has changed.

The comment in the BottomAlphaPercent setter shows that this was not the intention. It says a non-positive value throws before any snapshot or change, so a failed assignment leaves the entity as it was. That holds for the alpha value itself, because of the guard at the top of the setter. It does not hold for the size check further down, and BottomZ, HeightZ and Color have no early guard at all.

Width and Height come from the base entity, and the comment beside the size check explicitly expects a size that changes after creation. So a band can be built correctly and later fail the check inside a setter for something unrelated to size. How the base entity validates its own size changes still has to be checked, but this class already treats the situation as possible and should behave sensibly in it.

Take a band read with the default heightZ of 10 whose Width has since become 0. Today, assigning 20 to HeightZ takes a snapshot holding 10, stores 20, and throws "Wrong _width/_height" from testPropSize. World.OnPropertyChanged is never reached, yet HeightZ now returns 20. Assigning 20 a second time finds no difference between field and value, skips the whole block and returns quietly. The same request is refused once and then apparently accepted.

With the new lines the same assignment builds a candidate holding 20, checks it and the size, and throws the same message while the band still holds 10. The second attempt sees 10 against 20 again, so it throws again. Once the size is positive, the assignment goes through: the snapshot holds 10, the band holds 20, and World receives both.

The smallest remedy would be to move the testPropSize call above the assignment in each setter. That would work for size, but testPropSize reads the fields, so for the alphas it would be examining the old value rather than the proposed one, and the separate guards would have to stay. The ordering would also still be maintained by hand in five places, where the alpha setters and the others already differ.

Catching the exception and restoring the old field is the other obvious route. I don't like it, because the band would briefly hold a value it is about to refuse, and each setter would need its own restore code. Checking first means there is nothing to undo.

So I gather the five values into one small private struct, BandValues, and keep a single field of that type. A setter copies the struct, changes one member of the copy and passes it to changeBand. That method checks the candidate's alphas and the band's size, then takes the snapshot, stores the candidate and notifies World. The rule that nothing changes until every check has passed is then written once.

It matters that this is a struct and not a class. The local copy in a setter has to be independent of the stored values, and assignment of a struct gives exactly that. It also matters for Snapshot, which is probably a shallow copy of the entity: a value-type field is carried over by value just as the four separate floats and the enum are now, so the snapshot cannot start following later changes.

The order of the checks needs care, because it decides which message a caller sees when two things are wrong. The constructors test size first, then the bottom alpha, then the top alpha, and testPropSize keeps that order. The alpha setters today reject a non-positive value before looking at size, so changeBand tests the alphas first and the size second. For the other three setters the stored alphas have already passed the check, so only the size can fail and the order makes no difference.

The explicit guards in the two alpha setters can then go. A stored alpha has always been through a check that refuses anything at or below zero, so a non-positive value always differs from it and always reaches changeBand. Assigning -5 to BottomAlphaPercent on a band holding 15 throws "bottomZ/alpha bad!" and leaves 15 in place, both today and afterwards. With a Width of 0 as well, it is still the alpha message that comes out.

One small shift is that a refused change no longer takes a snapshot, since the checks now come first. That snapshot was a local discarded by the exception, so I expect no visible effect, although it is worth confirming that Snapshot does nothing beyond copying. On success the order that matters is kept: the snapshot precedes the store, and the notification follows it.

The rest is a matter of reading from the new field. The constructors keep their signatures, which matters because the level loader builds a band from a reader and the toolbar builds one with explicit numbers and Colors.Cyan. Loading keeps the same keys and defaults, including "White", 15 and 50; saving writes the same keys in the same order; copying passes the same arguments; and drawing still divides the percentages by 100. The header comment describes the old setter sequence, so it has to be brought into line.

A test should force a band's size to be non-positive after construction, assign to each of the five properties, and assert that the exception is thrown, that the property still returns its old value, that World receives no notification, and that a repeat of the assignment throws again. A second group should cover a valid change, where the snapshot carries the old value and the entity the new one. A third should pin the messages: a non-positive alpha together with a bad size gives the alpha message from a setter and the size message from a constructor.

@@ -2,19 +2,42 @@
  * Draws a non-solid, non-interactive rectangle as a vertical color band between two heights,
  * fading from a bottom alpha to a top alpha. Both constructors fill the fields and then run
  * testPropSize, so a non-positive size or alpha fails when the band is created. Each editor setter
- * takes a snapshot before changing its field, checks the values again, and passes the entity and
- * the snapshot to World.OnPropertyChanged. SaveState writes the same keys that the reading
+ * puts its new value into a copy of the band's values and hands that copy to changeBand, which
+ * checks it before anything changes, then takes a snapshot, stores the copy, and passes the entity
+ * and the snapshot to World.OnPropertyChanged. SaveState writes the same keys that the reading
  * constructor reads, so a save and reload brings back every field.
  */
 using System;
 
 class ColorBand : SizedEntity
 {
-	float _bottomZ;
-	float _heightZ;
-	SimpleEngineDotNet.Colors _color;
-	float _bottomAlphaPercent;
-	float _topAlphaPercent;
+	//
+	// The editable values of a band. This is a struct so that assigning it makes an independent
+	// copy, which a setter can change and have checked while the band keeps its old values.
+	//
+	struct BandValues
+	{
+		public float BottomZ;
+		public float HeightZ;
+		public SimpleEngineDotNet.Colors Color;
+		public float BottomAlphaPercent;
+		public float TopAlphaPercent;
+
+		public void TestAlpha()
+		{
+			if (BottomAlphaPercent <= 0)
+			{
+				throw new EntityDefinitionException("bottomZ/alpha bad!");
+			}
+			//
+			if (TopAlphaPercent <= 0)
+			{
+				throw new EntityDefinitionException("heightZ/alpha bad!");
+			}
+		}
+	}
+
+	BandValues _values;
 
 	protected const string BottomZKey = "bottomZ";
 	protected const string HeightZKey = "heightZ";
@@ -28,11 +51,11 @@
 		//
 		// fields
 		//
-		_bottomZ = bottomZ;
-		_heightZ = heightZ;
-		_color = color;
-		_bottomAlphaPercent = bottomAlphaPercent;
-		_topAlphaPercent = topAlphaPercent;
+		_values.BottomZ = bottomZ;
+		_values.HeightZ = heightZ;
+		_values.Color = color;
+		_values.BottomAlphaPercent = bottomAlphaPercent;
+		_values.TopAlphaPercent = topAlphaPercent;
 		//
 		// extra checks
 		//
@@ -45,15 +68,15 @@
 		//
 		// fields
 		//
-		_bottomZ = node.ReadFloat(BottomZKey, 0);
-		_heightZ = node.ReadFloat(HeightZKey, 10);
+		_values.BottomZ = node.ReadFloat(BottomZKey, 0);
+		_values.HeightZ = node.ReadFloat(HeightZKey, 10);
 		// Color is stored by its enum name and defaults to "White"; an unknown name in the file
 		// makes Enum.Parse throw.
-		_color = (SimpleEngineDotNet.Colors)Enum.Parse(typeof(SimpleEngineDotNet.Colors), node.ReadString(ColorKey, "White"));
+		_values.Color = (SimpleEngineDotNet.Colors)Enum.Parse(typeof(SimpleEngineDotNet.Colors), node.ReadString(ColorKey, "White"));
 		// When the alpha keys are missing they default to 15 and 50 percent, and both are
 		// positive, so testPropSize passes on a bare node.
-		_bottomAlphaPercent = node.ReadFloat(BottomAlphaPercentKey, 15);
-		_topAlphaPercent = node.ReadFloat(TopAlphaPercentKey, 50);
+		_values.BottomAlphaPercent = node.ReadFloat(BottomAlphaPercentKey, 15);
+		_values.TopAlphaPercent = node.ReadFloat(TopAlphaPercentKey, 50);
 		//
 		// extra checks
 		//
@@ -63,13 +86,13 @@
 	public override void SaveState(ISettingsWriter node)
 	{
 		base.SaveState(node);
-		node.WriteFloat(BottomZKey, _bottomZ);
-		node.WriteFloat(HeightZKey, _heightZ);
+		node.WriteFloat(BottomZKey, _values.BottomZ);
+		node.WriteFloat(HeightZKey, _values.HeightZ);
 		// This writes the enum name, which is the form Enum.Parse in the reading constructor
 		// expects.
-		node.WriteString(ColorKey, Color.ToString());
-		node.WriteFloat(BottomAlphaPercentKey, _bottomAlphaPercent);
-		node.WriteFloat(TopAlphaPercentKey, _topAlphaPercent);
+		node.WriteString(ColorKey, _values.Color.ToString());
+		node.WriteFloat(BottomAlphaPercentKey, _values.BottomAlphaPercent);
+		node.WriteFloat(TopAlphaPercentKey, _values.TopAlphaPercent);
 	}
 
 	[Editor(171u)]
@@ -77,20 +100,15 @@
 	{
 		get
 		{
-			return _bottomZ;
-		}
-		set
-		{
-			if (_bottomZ != value)
-			{
-				// The snapshot must be taken before the assignment so that it still holds the old
-				// value.
-				ColorBand holder = (ColorBand)Snapshot();
-
-				_bottomZ = value;
-				testPropSize();
-
-				World.OnPropertyChanged(this, holder);
+			return _values.BottomZ;
+		}
+		set
+		{
+			if (_values.BottomZ != value)
+			{
+				BandValues next = _values;
+				next.BottomZ = value;
+				changeBand(next);
 			}
 		}
 	}
@@ -100,18 +118,15 @@
 	{
 		get
 		{
-			return _heightZ;
-		}
-		set
-		{
-			if (_heightZ != value)
-			{
-				ColorBand holder = (ColorBand)Snapshot();
-
-				_heightZ = value;
-				testPropSize();
-
-				World.OnPropertyChanged(this, holder);
+			return _values.HeightZ;
+		}
+		set
+		{
+			if (_values.HeightZ != value)
+			{
+				BandValues next = _values;
+				next.HeightZ = value;
+				changeBand(next);
 			}
 		}
 	}
@@ -121,18 +136,15 @@
 	{
 		get
 		{
-			return _color;
-		}
-		set
-		{
-			if (_color != value)
-			{
-				ColorBand holder = (ColorBand)Snapshot();
-
-				_color = value;
-				testPropSize();
-
-				World.OnPropertyChanged(this, holder);
+			return _values.Color;
+		}
+		set
+		{
+			if (_values.Color != value)
+			{
+				BandValues next = _values;
+				next.Color = value;
+				changeBand(next);
 			}
 		}
 	}
@@ -142,24 +154,17 @@
 	{
 		get
 		{
-			return _bottomAlphaPercent;
-		}
-		set
-		{
-			// A non-positive value throws before any snapshot or change, so a failed assignment
-			// leaves the entity as it was.
-			if (value <= 0)
-			{
-				throw new EntityDefinitionException("bottomZ/alpha bad!");
-			}
-			if (_bottomAlphaPercent != value)
-			{
-				ColorBand holder = (ColorBand)Snapshot();
-
-				_bottomAlphaPercent = value;
-				testPropSize();
-
-				World.OnPropertyChanged(this, holder);
+			return _values.BottomAlphaPercent;
+		}
+		set
+		{
+			// The stored alpha is never zero or negative, so a bad value always differs from it and
+			// is refused by changeBand.
+			if (_values.BottomAlphaPercent != value)
+			{
+				BandValues next = _values;
+				next.BottomAlphaPercent = value;
+				changeBand(next);
 			}
 		}
 	}
@@ -169,22 +174,15 @@
 	{
 		get
 		{
-			return _topAlphaPercent;
-		}
-		set
-		{
-			if (value <= 0)
-			{
-				throw new EntityDefinitionException("heightZ/alpha bad!");
-			}
-			if (_topAlphaPercent != value)
-			{
-				ColorBand holder = (ColorBand)Snapshot();
-
-				_topAlphaPercent = value;
-				testPropSize();
-
-				World.OnPropertyChanged(this, holder);
+			return _values.TopAlphaPercent;
+		}
+		set
+		{
+			if (_values.TopAlphaPercent != value)
+			{
+				BandValues next = _values;
+				next.TopAlphaPercent = value;
+				changeBand(next);
 			}
 		}
 	}
@@ -192,6 +190,30 @@
 	// I will trap these (check inside constructors).
 	//
 	void testPropSize()
+	{
+		testBandSize();
+		_values.TestAlpha();
+	}
+
+	//
+	// Every editor setter ends here. All checks run before the band is touched, so a refused
+	// change leaves the entity as it was and World hears nothing of it.
+	//
+	void changeBand(BandValues next)
+	{
+		// A bad alpha is reported ahead of a bad size.
+		next.TestAlpha();
+		testBandSize();
+
+		// The snapshot must be taken before the assignment so that it still holds the old values.
+		ColorBand holder = (ColorBand)Snapshot();
+
+		_values = next;
+
+		World.OnPropertyChanged(this, holder);
+	}
+
+	void testBandSize()
 	{
 		// Width and Height come from the base entity; a zero or negative size throws here, which
 		// also covers a size changed after creation.
@@ -199,21 +221,11 @@
 		{
 			throw new EntityDefinitionException("Wrong _width/_height");
 		}
-		//
-		if (_bottomAlphaPercent <= 0)
-		{
-			throw new EntityDefinitionException("bottomZ/alpha bad!");
-		}
-		//
-		if (_topAlphaPercent <= 0)
-		{
-			throw new EntityDefinitionException("heightZ/alpha bad!");
-		}
 	}
 
 	public override GameEntity CopyAt(Vector position)
 	{
-		return new ColorBand(World, PositionX + position.X, PositionY + position.Y, Width, Height, _bottomZ, _heightZ, _color, _bottomAlphaPercent, _topAlphaPercent);
+		return new ColorBand(World, PositionX + position.X, PositionY + position.Y, Width, Height, _values.BottomZ, _values.HeightZ, _values.Color, _values.BottomAlphaPercent, _values.TopAlphaPercent);
 	}
 
 	public override string Description
@@ -230,7 +242,7 @@
 		// Percentages become fractions here, so the defaults 15 and 50 give 0.15 at the bottom and
 		// 0.5 at the top. The band covers PositionX to PositionX+Width and PositionY to
 		// PositionY+Height.
-		drawer.DrawBanner(mesh, PositionX, PositionY, PositionX + Width, PositionY + Height, _bottomZ, _heightZ, new Rgba(_color, _bottomAlphaPercent / 100), new Rgba(_color, _topAlphaPercent / 100));
+		drawer.DrawBanner(mesh, PositionX, PositionY, PositionX + Width, PositionY + Height, _values.BottomZ, _values.HeightZ, new Rgba(_values.Color, _values.BottomAlphaPercent / 100), new Rgba(_values.Color, _values.TopAlphaPercent / 100));
 	}
 
 	public override bool IsSolid
